The outline of an offset curve depends on where the curve sits in the plane. How far GetOutline divides a curve is judged against the area between the curve and the x-axis, so a shape far from that axis passes with a large error, while the same shape near it is divided properly. Accuracy should depend only on the curve's shape and the offset: percentagePass should be relative to the area the offset sweeps, and errors on opposite sides must not cancel. Piece counts may therefore change. A zero offset should still give one undivided curve, and CalculateIntegral must return what it does today.

The decision to accept a shifted curve rests on three integrals in GetOutlineInternal: one for each shifted half and one for the shifted parent. Each is ∫y dx, so each is the signed area between a curve and the x-axis. The code takes the difference between the halves' sum and the parent, keeps its absolute value in lengthDif, and also expresses it as a percentage of the halves' sum. Those two numbers are then held against diffPass and percentagePass.

The difference itself is sound with respect to position. Moving everything up by k adds k times the width to both sides, provided the halves join each other and share their outer ends with the parent, so the addition cancels. The divisor has no such property. length1 + length2 grows with the height of the curve above the axis, and the percentage shrinks with it, although the geometric error has not changed at all. That is the cause of the problem.

A worked case makes it concrete. Take the points (0,0), (50,0), (50,100), (100,100) and an offset of 5. I assume that ShifCurve moves each end along its unit normal, to the left of the direction of travel, and scales the handles with the chord; that still has to be confirmed for the mode in use. Both ends then move by (0,5), and the shifted parent is the source simply lifted by 5, with an integral of 5500.

The two shifted halves come to about 902.5 and 4825.0, together about 5727.5. The difference is about 227.5 and the percentage is about 3.97, so a limit of 1 percent leads to a further division. Now lift the same source by 10000. The difference is still about 227.5, but the halves' sum is about 1005727.5, and the percentage drops to about 0.023. The curve is accepted as it is, with an error that is plainly too large for an offset of 5.

The opposite also happens. Where the halves' integrals sum to nearly zero, because the curve lies partly above and partly below the axis, the percentage blows up and the curve is divided further than its shape calls for. The present comment even notes the NaN or infinity that results at exactly zero. So the tolerance is too loose far from the axis and too strict around it, and neither effect has anything to do with the quality of the outline.

The tolerance needs a reference that belongs to the offset operation. The area swept between the source and its outline is the natural one: roughly the curve length times the size of the offset. One percent of it means that the shifted curve strays on average by about one percent of the offset, which is something a caller can reason about. I take the length as the sum of the chords of the two source halves, which is cheap and does not vanish merely because the curve starts and ends at the same point.

In the example both source halves have a chord of about 70.71, so the band is about 707.1. The gap of about 227.5 is then about 32 percent of it, both at the origin and 10000 higher. Both copies fail the 1 percent limit and are divided alike, which is what I want. The offset may be negative, so the band uses its absolute value; the source chords are used and not the shifted ones, because those can shrink to nothing when the offset is large.

An obvious smaller remedy is to keep the single signed difference and change only the divisor. That leaves a second weakness: an excess of area in the first half can be offset by a shortfall in the second, and the sum then looks perfect while both halves are wrong. I prefer to measure the gap separately on each half and add the absolute values. The result can never be smaller than the present difference, so nothing passes because of cancellation between the halves.

Measuring per half takes some care, because the parent at t = 0.5 is usually not at the point where the halves join. Comparing the two open pieces directly would bring the dependence on position back. I therefore close each loop with the straight segment from the joint to the parent's middle, whose ∫y dx is the mean height times the step in x. It enters the first half with a plus and the second with a minus, so the signed total remains the old difference. In the example the halves give about 111.0 and 116.5.

For this the parent's integral has to be available up to the middle as well as over the whole curve. The expansion in CalculateIntegral already has every coefficient, so evaluating the antiderivative at an arbitrary t is a matter of multiplying by t in nested form. I would rather do that than subdivide the shifted parent, which would create two more curves at every level only to integrate them again. The piece up to t stays private, since only the outline routine needs it.

CalculateIntegral without arguments must not move by a single bit. RingTools adds the static overload with eight coordinates into an area, and ring areas should not change because of an outline fix. At t = 1 the nested form adds the same quotients in the same order as the present sum, and every multiplication by 1 is exact. With x at 0, 1, 2, 3 and y constantly 2, only ni0 is non-zero and the result is still 6.

A zero offset needs its own answer. The band is then empty, and a rounding error of any size in the gap would become an infinite percentage. With diffPass at 0, as the short overload passes it, the curve would be divided down to the depth limit and yield up to 2048 pieces for no gain. Such a curve is its own outline, so GetOutline returns the shifted curve straight away. An offset that is not zero can still meet an empty band if both source halves start and end at one point; the percentage is then useless, and the absolute and depth tests decide.

Callers will notice different piece counts. ShapeScaler passes its coefficient with 1.0 and 0.0, so it relies wholly on the percentage and will get finer outlines far from the axis and sometimes coarser ones near it. That is the purpose of the change, and the signatures stay as they are. Anyone who passes a positive diffPass gets a slightly stricter test, because the sum of absolute gaps can exceed the old signed difference. The comments on the tolerances have to say this.

A test should pin down the invariance first: outline the example curve at the origin and again 10000 higher, then check that both have the same number of pieces and that the coordinates differ by the shift within rounding. Shifting along x belongs in the same test. A second case should check that offset 0 gives one curve, a third should repeat the invariance for a negative offset, and a last one should keep the integral of the flat example at 6. Piece counts are better compared between positions than fixed as numbers.

@@ -3,8 +3,10 @@
  * dt. That is the signed area between the curve and the x-axis, and summed around a closed path it
  * gives the enclosed area up to sign. The same integral drives an adaptive offset routine.
  * GetOutline shifts the whole curve by a normal offset. GetOutlineInternal then halves the source
- * curve, shifts each half and compares the halves' integrals with that of the shifted parent.
- * While they disagree beyond the tolerances it recurses, appending the pieces into a GeneralPath.
+ * curve, shifts each half and uses the integrals to measure the area between the halves and the
+ * shifted parent. That gap is judged against the area swept by the offset, so the position of the
+ * curve in the plane does not matter. While the gap exceeds the tolerances it recurses, appending
+ * the pieces into a GeneralPath.
  * The static commonCase flag chooses how ShifCurve places the new control points.
  */
 using System;
@@ -48,13 +50,21 @@
 		}
 
 		/// <summary>
-		/// Expands y(t)·x′(t) into powers of t and integrates each term over [0,1]. With y = d t³ +
-		/// c t² + b t + a and x′ = f t² + e t + d1, the t⁵ term d·f becomes d·f/6, and so on down
-		/// to the constant a·d1. The letters run opposite to the Cubic fields. Example: points with
-		/// x 0, 1, 2, 3 and y all 2 give x′ = 3 and y = 2, so the result is 6, the area of the 3 by
-		/// 2 rectangle under the curve.
+		/// Integrates y·x′ over the whole curve, t from 0 to 1. Example: points with x 0, 1, 2, 3
+		/// and y all 2 give x′ = 3 and y = 2, so the result is 6, the area of the 3 by 2 rectangle
+		/// under the curve.
 		/// </summary>
 		public double CalculateIntegral()
+		{
+			return IntegralTo(1);
+		}
+
+		/// <summary>
+		/// Expands y·x′ into powers of the parameter and integrates each term from 0 to t. With
+		/// y = d t³ + c t² + b t + a and x′ = f t² + e t + d1, the t⁵ term d·f becomes d·f/6·t⁶,
+		/// and so on down to a·d1·t. The letters run opposite to the Cubic fields.
+		/// </summary>
+		private double IntegralTo(double t)
 		{
 			double d = y.A;
 			double c = y.B;
@@ -73,7 +83,7 @@
 			double i1 = c * d1 + b * e + a * f;
 			double i0 = b * d1 + a * e;
 			double ni0 = a * d1;
-			return ((((i4 / 6 + i3 / 5) + i2 / 4 + i1 / 3 + i0 / 2) + ni0));
+			return (((((i4 / 6 * t + i3 / 5) * t + i2 / 4) * t + i1 / 3) * t + i0 / 2) * t + ni0) * t;
 		}
 
 		public static double CalculateIntegral(Point2D p0, Point2D p1, Point2D p2, Point2D p3)
@@ -96,12 +106,26 @@
 			return GetOutline(curve, offset, 1, 0);
 		}
 
+		/// <summary>
+		/// A piece is accepted when the area between it and its two finer halves is at most
+		/// percentagePass percent of the area swept by the offset, or at most diffPass in square
+		/// units. Both measures are independent of where the curve lies.
+		/// </summary>
 		public static Shape GetOutline(CubicCurve2D curve, double offset, double percentagePass, double diffPass)
 		{
+			CubicCurve2D curveShift = ShifCurve(curve, offset);
+
+			// Without an offset no area is swept and a percentage of it has no meaning. The curve
+			// is its own outline then.
+			if (offset == 0)
+			{
+				return curveShift;
+			}
+
 			// Starts the recursion with the whole curve shifted once, so each level compares two
-			// shifted halves with their shifted parent. The shorter overload accepts a 1 percent
-			// difference and no absolute difference.
-			return GetOutlineInternal(curve, ShifCurve(curve, offset), offset, percentagePass, diffPass, 0);
+			// shifted halves with their shifted parent. The shorter overload accepts a gap of 1
+			// percent of the swept area and no absolute gap.
+			return GetOutlineInternal(curve, curveShift, offset, percentagePass, diffPass, 0);
 		}
 
 		private static Shape GetOutlineInternal(CubicCurve2D curve, CubicCurve2D curveShift, double offset, double percentagePass, double diffPass, int depth)
@@ -113,16 +137,15 @@
 			CubicCurve2D newCurve1 = ShifCurve(curve1, offset);
 			CubicCurve2D newCurve2 = ShifCurve(curve2, offset);
 
-			// These values are the ∫y dx integrals, not arc lengths. An accurate offset makes the
-			// two halves' integrals add up to the parent's.
-			double length1 = CubicSpline.CalculateIntegral(newCurve1);
-			double length2 = CubicSpline.CalculateIntegral(newCurve2);
-			double originalLength = CubicSpline.CalculateIntegral(curveShift);
-
-			// If the halves' integrals sum to zero, the division gives NaN or infinity, so the
-			// percentage test cannot pass and only the absolute or depth tests can stop here.
-			double percentage = Math.Abs((length1 + length2 - originalLength) / (length1 + length2)) * 100;
-			double lengthDif = Math.Abs(length1 + length2 - originalLength);
+			// Both values are areas, not arc lengths. Neither changes when the curve is moved, so
+			// the same shape is divided in the same way wherever it lies.
+			double lengthDif = CalculateGapArea(curveShift, newCurve1, newCurve2);
+			double bandArea = CalculateBandArea(curve1, curve2, offset);
+
+			// The band is empty only if both source halves start and end at one point. The division
+			// then gives NaN or infinity, so the percentage test cannot pass and only the absolute
+			// or depth tests can stop here.
+			double percentage = lengthDif / bandArea * 100;
 
 			// Depth starts at 0 and the test is depth > 10, so the deepest call is at depth 11.
 			// One curve therefore yields at most 2^11 = 2048 pieces.
@@ -146,6 +169,38 @@
 			path.Append(GetOutlineInternal(curve2, newCurve2, offset, percentagePass, diffPass, depth + 1), true);
 
 			return path;
+		}
+
+		/// <summary>
+		/// Area between the shifted parent and its two shifted halves. Each half is compared with
+		/// its own part of the parent and the absolute values are added, so that an excess in one
+		/// half cannot hide a shortfall in the other.
+		/// </summary>
+		private static double CalculateGapArea(CubicCurve2D parent, CubicCurve2D half1, CubicCurve2D half2)
+		{
+			CubicSpline spline = new CubicSpline(parent);
+			double parentIntegral1 = spline.IntegralTo(0.5);
+			double parentIntegral2 = spline.IntegralTo(1) - parentIntegral1;
+
+			// The halves rarely join exactly at the parent's middle. The ∫y dx of the straight
+			// segment from the joint to that middle closes both loops.
+			Point2D joint = half1.GetP2();
+			double bridge = (joint.Y + spline.Y(0.5)) / 2 * (spline.X(0.5) - joint.X);
+
+			double gap1 = CalculateIntegral(half1) + bridge - parentIntegral1;
+			double gap2 = CalculateIntegral(half2) - bridge - parentIntegral2;
+			return Math.Abs(gap1) + Math.Abs(gap2);
+		}
+
+		/// <summary>
+		/// Approximate area swept by the offset: the chords of the two source halves times the
+		/// distance.
+		/// </summary>
+		private static double CalculateBandArea(CubicCurve2D half1, CubicCurve2D half2, double offset)
+		{
+			double chord1 = Math.Sqrt(half1.GetP1().DistanceSqr(half1.GetP2()));
+			double chord2 = Math.Sqrt(half2.GetP1().DistanceSqr(half2.GetP2()));
+			return (chord1 + chord2) * Math.Abs(offset);
 		}
 
 		/// <summary>
